These menu tests keep spelling out the same things: raw Screen strings such as "PlaysText: 6" and "Open panels: StartPanel", a bare `Player.Wait(61)` to finish a battle, and `Screen.Split('\n')[1]` to find the open-panels line. The label formats and the meaning of 61 are repeated in every test and explained nowhere. A typo in one copy would quietly check the wrong thing.

Each kind of Screen check should be written once, and a battle should be waited out in one place. Every existing check must stay at least as strict as it is today. The toast test's read of the open-panels line should also confirm that it really is that line.

The tests read the game through `Screen`, a multi-line string. One line names the scene, one lists the open panels, and the rest are labelled texts. Every assertion on it is a hand-built substring check such as `Assert.Contains("PlaysText: 3", Screen)` or `Assert.Contains("Open panels: VictoryPanel, PlaysPanel", Screen)`. The plays test alone repeats the "PlaysText: " prefix six times. The victory test repeats the "Open panels: " prefix three times and spells out "Scene: " once. The format is the same every time: label, colon, space, value. Yet it is retyped at each call, so a slip such as a missing space would turn a real check into one that always fails. A slip in a `DoesNotContain` would turn it into one that always passes.

The victory test also waits out each battle with `Player.Wait(61)`, three times, with nothing saying what 61 stands for. Each wait is followed directly by a click on `TryAgainButton` or `NextButton`, and those buttons live on the victory panel. So the number is probably just "long enough for a Rush battle's clock to run out and the victory panel to open". Naming that once removes the magic number from the test body. The Survival wait of 73 seconds in the leaderboard test is different: it has its own comment working out 6 × 12 + 1, so I leave it alone.

The toast test reads `Screen.Split('\n')[1]` directly and asserts it does not contain "Toast". That relies on the second line being the open-panels line. If the Screen layout ever gained a line above it, the index would land on some other line. The `DoesNotContain` would then pass without checking anything. This is the one check in the file that can go vacuous rather than loud.

I want a small set of private helpers at the top of the class, one per kind of Screen fact:
- `AssertScene(scene)` builds "Scene: " plus the name.
- `AssertOpenPanels(panels)` builds "Open panels: " plus the list.
- `AssertText(label, text)` builds label, ": " and text.
- `AssertPlays(plays)` forwards to `AssertText("PlaysText", plays.ToString())`, since the plays counter is asserted more than anything else.
- `OpenPanelsLine()` returns the second Screen line.
- `WaitOutBattle()` wraps `Player.Wait(61)`.

All of them keep `Assert.Contains` on the whole `Screen` string, exactly as the inline calls do. A refactor must not loosen anything, and switching to exact line equality would be a behaviour change I cannot justify from these lines alone.

Here is the sharpening. `OpenPanelsLine()` asserts that the line it returns starts with "Open panels:" before handing it back. The toast test's final `DoesNotContain("Toast", ...)` then can only pass if it really inspected the open-panels line. Earlier in that test, `AssertOpenPanels("Toast")` has already confirmed that the line exists with that prefix. So the extra check agrees with what the test already established and adds no new assumption. It only makes the negative check fail loudly if the layout shifts.

I consider a `WinBattle` helper that also clicks a victory button. I reject it, because the victory test clicks different buttons after each wait, and in the third round it clicks two in a row. A wait-only helper fits all three sites without hiding which button is pressed.

I also consider a helper for log assertions. The leaderboard test has only two such lines, one of which holds a literal address. Rewriting that line gains little, so the log checks stay as they are. `AssertText` covers the toast's "ToastText" label in both the plays test and the toast test. That avoids a separate toast helper for two uses.

Checking the values against the old strings:
- `AssertPlays(6)` builds "PlaysText: " + "6", which is "PlaysText: 6", character for character what the old line contained. `int.ToString()` on small non-negative numbers has no culture-dependent separators, so 0, 3 and 6 all render as single digits.
- `AssertOpenPanels("VictoryPanel, PlaysPanel")` builds "Open panels: VictoryPanel, PlaysPanel", identical to the old literal.
- `AssertText("ToastText", "NO AD READY")` builds "ToastText: NO AD READY".
- `AssertScene("WordMenu")` builds "Scene: WordMenu".

So every converted assertion asks `Screen` for exactly the substring it asked for before.

For the toast case, suppose Screen reads, after the 0.2-second wait, "Scene: ...\nOpen panels: \nToastText: hello". Today `Split('\n')[1]` gives "Open panels: ", and `DoesNotContain("Toast", ...)` passes. With the change, `OpenPanelsLine()` gives the same string, the `StartsWith` check passes, and the result is the same. Now suppose a new header line pushed the panels down a line. Today index 1 would be some unrelated line and the check could pass falsely. With the change, the `StartsWith` assertion fails and names the line it got.

The comment in the toast test currently describes "the second Screen line, the open-panels list". Once the index lives inside the helper, that phrasing describes an implementation detail the test no longer shows. I reword it to "the open-panels line" so it stays true. The long comments in the victory test and the plays test describe game rules, not string formats, so they stay word for word.

The settings test and the leaderboard test need nothing here. The settings test reads component fields rather than Screen, and the leaderboard test's Screen-free checks go through the log. The class's public surface does not change. The helpers are private, the `[Fact]` methods keep their names, and `GameTest` members such as `Screen`, `Player` and `StartBattle` are used exactly as before. No new imports are needed, since `Assert`, `string` concatenation and `int.ToString()` are already available.

For edge cases, `AssertText` does no escaping, just like the literals it replaces. A label containing ": " would behave as it does today. `OpenPanelsLine()` still throws on an index out of range if Screen somehow had a single line, as the old inline split did. That failure is loud, so it needs no guard.

What the test file should pin down afterwards is the same behaviour as today. TryAgain keeps the challenge and Next raises it by one. Zero plays opens the plays panel over the victory panel. A refill and a finished ad raise the counter from 0 to 3 and from 3 to 6. A skipped ad and a missing ad leave it at 6, and the missing ad shows its toast. The toast disappears from the open-panels line after five seconds. The helpers only change how these facts are spelled. The one new check, that the toast test reads a line starting with "Open panels:", makes the last assertion trustworthy.

@@ -13,46 +13,82 @@
 
 public class MenuFlowTests : GameTest
 {
+    // Waits until a timed battle has run out, so its victory panel is open.
+    private void WaitOutBattle()
+    {
+        Player.Wait(61);
+    }
+
+    private void AssertScene(string scene)
+    {
+        Assert.Contains("Scene: " + scene, Screen);
+    }
+
+    private void AssertOpenPanels(string panels)
+    {
+        Assert.Contains("Open panels: " + panels, Screen);
+    }
+
+    // Screen writes each labelled text as "Label: text".
+    private void AssertText(string label, string text)
+    {
+        Assert.Contains(label + ": " + text, Screen);
+    }
+
+    private void AssertPlays(int plays)
+    {
+        AssertText("PlaysText", plays.ToString());
+    }
+
+    // The second Screen line lists the open panels. Checking its prefix keeps a negative check
+    // on it from passing against some other line.
+    private string OpenPanelsLine()
+    {
+        string line = Screen.Split('\n')[1];
+        Assert.StartsWith("Open panels:", line);
+        return line;
+    }
+
     [Fact]
     public void TheVictoryPanelRetriesGoesOnOrExits()
     {
         // Read before the battle: TryAgain must keep this challenge and Next must raise it by one.
         int challenge = GlobalSettings.CurrentChallange;
         StartBattle("RushButton");
-        Player.Wait(61);
+        WaitOutBattle();
         Player.Click("TryAgainButton");
-        Assert.Contains("Open panels: StartPanel", Screen);
+        AssertOpenPanels("StartPanel");
         Assert.Equal(challenge, GlobalSettings.CurrentChallange);
         Player.Click("StartButton");
-        Player.Wait(61);
+        WaitOutBattle();
         Player.Click("NextButton");
-        Assert.Contains("Open panels: StartPanel", Screen);
+        AssertOpenPanels("StartPanel");
         Assert.Equal(challenge + 1, GlobalSettings.CurrentChallange);
         Player.Click("StartButton");
         // This third battle spends the last of the three plays. After it, neither TryAgain nor
         // Next starts a battle: the plays panel opens over the victory panel and the challenge
         // stays unchanged.
         Assert.Equal(0, PreferenceHelper.RemainingPlays);
-        Player.Wait(61);
+        WaitOutBattle();
         Player.Click("TryAgainButton");
         Player.Click("NextButton");
-        Assert.Contains("Open panels: VictoryPanel, PlaysPanel", Screen);
+        AssertOpenPanels("VictoryPanel, PlaysPanel");
         Assert.Equal(challenge + 1, GlobalSettings.CurrentChallange);
         Player.Click("VictoryExitButton");
-        Assert.Contains("Scene: WordMenu", Screen);
+        AssertScene("WordMenu");
     }
 
     [Fact]
     public void PlaysRefillAfterThirtyMinutesOrThroughAFinishedAd()
     {
-        Assert.Contains("PlaysText: 3", Screen);
+        AssertPlays(3);
         // With one play left, a single battle empties the counter and starts the refill, which bar
         // two counts up to 1800 seconds from near zero.
         PreferenceHelper.RemainingPlays = 1;
         StartBattle("RushButton");
         Player.Click("ExitButton");
         Player.Click("BackButton");
-        Assert.Contains("PlaysText: 0", Screen);
+        AssertPlays(0);
         MainMenuController menu = Find<MainMenuController>();
         Assert.Equal(1800, menu.playsPercentageBarTwo.maxValue);
         Assert.True(menu.playsPercentageBarTwo.currentValue < 5);
@@ -61,21 +97,21 @@
         // plays and bar two's maximum is 1.
         PreferenceHelper.PlaysEndTime = DateTime.Now.AddSeconds(-1800);
         Player.Wait(Player.FrameTime);
-        Assert.Contains("PlaysText: 3", Screen);
+        AssertPlays(3);
         Assert.Equal(1, menu.playsPercentageBarTwo.maxValue);
 
         // A finished ad adds three plays, from 3 to 6, and bar one's maximum follows. A skipped ad
         // adds none, and with no ad ready a toast says so.
         Player.Click("PlaysAdButton");
-        Assert.Contains("PlaysText: 6", Screen);
+        AssertPlays(6);
         Assert.Equal(6, menu.playsPercentageBarOne.maxValue);
         Host.SetAd(true, ShowResult.Skipped);
         Player.Click("PlayCounterAdButton");
-        Assert.Contains("PlaysText: 6", Screen);
+        AssertPlays(6);
         Host.SetAd(false, ShowResult.Finished);
         Player.Click("PlayCounterAdButton");
-        Assert.Contains("ToastText: NO AD READY", Screen);
-        Assert.Contains("PlaysText: 6", Screen);
+        AssertText("ToastText", "NO AD READY");
+        AssertPlays(6);
     }
 
     [Fact]
@@ -131,12 +167,12 @@
     public void AToastShowsAndHidesAfterFiveSeconds()
     {
         UIToast.Show("hello");
-        // At 4.9 seconds the toast is still open. 0.2 seconds later the second Screen line, the
-        // open-panels list, no longer names it.
+        // At 4.9 seconds the toast is still open. 0.2 seconds later the open-panels line no
+        // longer names it.
         Player.Wait(4.9f);
-        Assert.Contains("Open panels: Toast", Screen);
-        Assert.Contains("ToastText: hello", Screen);
+        AssertOpenPanels("Toast");
+        AssertText("ToastText", "hello");
         Player.Wait(0.2f);
-        Assert.DoesNotContain("Toast", Screen.Split('\n')[1]);
+        Assert.DoesNotContain("Toast", OpenPanelsLine());
     }
 }
